Text shapes always set their characters at exactly the distances the font gives. There is no way to open up a heading or tighten a long caption short of building a different font or placing every letter as its own shape. Let callers choose an amount of extra space between characters, positive or negative, both when creating the text and later on. The shape's bounds must match what is drawn, with no trailing gap after the last character, and tightening must never produce a broken character distance. Text that does not ask for spacing must come out exactly as it does today.

The horizontal position of each character comes from one number, the advance that `_font.GetAdvance` returns for its glyph. It is used in two places. The bounds calculation adds it to `right` for every character that has a glyph, and the output code passes it, cast to `ushort`, to `record.AddGlyphEntry`. Nothing else takes part, so a caller who wants looser or tighter text has nothing to set.

The need is a single value that takes part in both places. If only the glyph entries changed, the text would be drawn wider than the rectangle declared for it. If only the bounds changed, the rectangle would be wrong while the letters stayed put. So I want one helper that answers how far the next glyph starts from the current one, and both loops should ask it.

For units I take the same ones the advances already use, as a plain `int`. The bounds are built directly from the advances, with a height of 1024, so a spacing of 100 simply means 100 more in the same coordinate space. A percentage of the font size would need a conversion and a rounding rule, and nothing here calls for that. An integer that may be negative covers both opening and tightening.

Another route would be to insert extra blank characters into the string. That depends on the font having a glyph for them, since characters whose glyph index is below zero are skipped, and it could only ever add the width of that blank, never take any away. Scaling the whole shape sideways would distort the letters themselves. Adjusting the advance is the direct answer.

The bounds need more care than adding the spacing to each step. Spacing belongs between characters, so the width should stop at the edge of the last glyph and not include a gap after it. I therefore keep a separate `pen` position, which moves by the spaced advance, and let `right` be the furthest point reached by `pen` plus a glyph's own unspaced advance. This also deals with characters that have no glyph: the loop still continues past them, so they add neither width nor spacing, even at the end of the string.

Taking the maximum rather than the last value matters for negative spacing. Suppose two glyphs have advances of 900 and 250 and the spacing is -500. The second glyph starts at 400 and ends at 650, but the first still reaches 900. A bound taken from the last glyph alone would give 650 and cut into the wide letter. With the maximum, `right` is 900, which covers both.

For an ordinary case, take advances of 600 and 250. The present loop gives `right` as 850 and writes entries of 600 and 250. With a spacing of 0 the new loop reaches 600, moves the pen to 600, then reaches 850, and the entries are again 600 and 250. With a spacing of 100 the pen stands at 700 when the second glyph is placed, so `right` becomes 950, and the entries are 700 and 350. The 350 on the last glyph is harmless: the loop fills a single record and no glyph follows it, so that distance only moves the pen after everything is drawn. That is why I do not look ahead in the output loop to find out which glyph is last.

The cast to `ushort` is the sharp edge. The comment there says that advances must fit in 0 to 65535, and with a spacing of -500 the glyph of advance 250 gives -250, which an unchecked cast would turn into 65286. So the helper holds the sum within that range: below zero it returns 0, and above `ushort.MaxValue` it returns that maximum. The sum is done in `long`, so an extreme spacing cannot wrap around before the check. Since the bounds loop uses the same helper, the rectangle follows the limited distances and not the requested ones. When the spacing is 0 the helper returns the font's advance untouched, so no limit is applied to text that never asked for spacing.

I limit the result rather than throw in the property, because whether a given spacing is too negative depends on the glyphs in the text. A value that suits one string would fail on another that merely contains a narrow letter. At the limit, glyphs start at the same point, which looks crowded but is well defined.

For the interface I add a read and write `LetterSpacing` property and a constructor that takes the spacing as a third argument. The two-argument constructor stays and passes 0, so existing calls keep compiling and get the same object. In the constructor the spacing has to be stored before `CalculateAndSetBounds` runs, otherwise the first bounds would ignore it. Both constructors go through the same body, so the handling of the text and the font is shared and not written twice.

Setting the property has to do two things beyond storing the value: work out the bounds again, and clear `_defineWritten` so that the text definition is written afresh with the new distances. The setters for the text and the font probably treat that flag the same way, since they also change what the definition holds. If the value is the one already set, nothing happens, so an unneeded second definition is avoided. The summary on the bounds method also has to change, because the width is no longer simply the sum of advances.

Tests should pin down the 600 and 250 pair at spacings of 0 and 100, checking both widths and the written entries, and the 900 and 250 pair at -500, expecting a width of 900 and entries of 400 and 0. A string ending in a character without a glyph should have the same width as the string without it. Last, changing the spacing after the text has been output once should lead to a new definition on the next output.

@@ -11,11 +11,24 @@
 	{
 		private string _text;
 		private FFont _font;
+		private int _letterSpacing;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="FText"/> class.
 		/// </summary>
-		public FText(string text, FFont font) : base(0, 0, 0, 0) // bounds are calculated later
+		public FText(string text, FFont font) : this(text, font, 0)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="FText"/> class with extra space between
+		/// its characters.
+		/// </summary>
+		/// <param name="text">The text to be drawn.</param>
+		/// <param name="font">The font used to draw the text.</param>
+		/// <param name="letterSpacing">The space added between characters, in the units of the
+		/// glyph advances. A negative value tightens the text.</param>
+		public FText(string text, FFont font, int letterSpacing) : base(0, 0, 0, 0) // bounds are calculated later
 		{
 			// Null text is kept as empty so the loops over characters never see null.
 			if (text == null) text = string.Empty;
@@ -23,6 +36,7 @@
 
 			_text = text;
 			_font = font;
+			_letterSpacing = letterSpacing;
 			CalculateAndSetBounds();
 		}
 
@@ -47,6 +61,26 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the extra space between neighbouring characters, in the units of the
+		/// glyph advances. The default 0 keeps the distances of the font, a negative value
+		/// tightens the text. A character never starts before the one in front of it.
+		/// </summary>
+		public int LetterSpacing
+		{
+			get { return _letterSpacing; }
+			set
+			{
+				if (value != _letterSpacing)
+				{
+					_letterSpacing = value;
+					CalculateAndSetBounds();
+					// The glyph distances are part of the written definition.
+					_defineWritten = false;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the font to be used to drew.
 		/// </summary>
 		public FFont Font
@@ -62,12 +96,14 @@
 		}
 
 		/// <summary>
-		/// Width is the sum of glyph advances; characters without a glyph add nothing. Height is
+		/// Width reaches to the furthest glyph edge, with the letter spacing counted between
+		/// glyphs but not after the last one; characters without a glyph add nothing. Height is
 		/// fixed at 1024, the font size used for the text record.
 		/// </summary>
 		private void CalculateAndSetBounds()
 		{
 			int left, top, right, glyphIndex;
+			int pen = 0;
 
 			left = top = right = 0;
 			for (int i = 0; i < _text.Length; i++)
@@ -75,10 +111,28 @@
 				char ch = _text[i];
 				glyphIndex = _font.GetGlyphIndexFromAscii(ch);
 				if (glyphIndex < 0) continue;
-				right += _font.GetAdvance(glyphIndex);
+				// With negative spacing a narrow glyph may end before the wide one in front of it.
+				right = Math.Max(right, pen + _font.GetAdvance(glyphIndex));
+				pen += GetSpacedAdvance(glyphIndex);
 			}
 			_bounds = new FRect(left, top, right, top + 1024);
 		}
+
+		/// <summary>
+		/// Gets the distance from the start of the glyph to the start of the next one: the font
+		/// advance plus the letter spacing, limited to the range a glyph entry is written with.
+		/// </summary>
+		private int GetSpacedAdvance(int glyphIndex)
+		{
+			int advance = _font.GetAdvance(glyphIndex);
+			if (_letterSpacing == 0) return advance;
+
+			long spaced = (long)advance + _letterSpacing;
+			if (spaced < 0) return 0;
+			if (spaced > ushort.MaxValue) return ushort.MaxValue;
+			return (int)spaced;
+		}
+
 		internal override void AddToObjectList(ObjList objList, C1FlashMovie movie)
 		{
 			// The font definition is added first, since the text record refers to the font by ID.
@@ -100,8 +154,9 @@
 					char ch = _text[i];
 					int glyphIndex = _font.GetGlyphIndexFromAscii(ch);
 					if (glyphIndex < 0) continue;
-					// Advances are cast to ushort, so they must fit in 0 to 65535.
-					record.AddGlyphEntry((ushort)glyphIndex, (ushort)_font.GetAdvance(glyphIndex));
+					// Advances are cast to ushort, so they must fit in 0 to 65535. Spacing on the
+					// last glyph is harmless, since no glyph follows it.
+					record.AddGlyphEntry((ushort)glyphIndex, (ushort)GetSpacedAdvance(glyphIndex));
 				}
 				textTag.AddTextRecord(record);
 
